Templates can print an amount on its debit or credit side with the debit and credit keys, but only in the full absolute format. The trimmed style (12.00 => 12, 34.20 Cr => 34.2), which the t and ta keys offer, is missing for the side-split form. A ledger or voucher layout with separate Dr and Cr columns therefore cannot use trimmed figures. Amounts should be printable trimmed on their own side, blank on the other side and blank for zero, just as debit and credit behave now. The new keys should appear in the key listing with clear labels.

Today the side-split keys are handled by two one-line cases in Resolve. For "debit", a value greater than zero gives new VCString(val.aAmt()), and anything else gives an empty VCString. For "credit", a value less than zero gives val.aAmt(), and anything else gives blank. So zero is blank on both sides, and the column a figure lands in depends only on its sign. The keys that do not split by side come in several styles: t trims, ta and at trim the absolute value, and s, u and a use the other helpers. The side split exists only in the aAmt style.

That is the gap. A template that lays out Dr and Cr columns can only print aAmt text. If it wants the trimmed look that ta gives, there is no key that also leaves the other column blank. An author would have to drop the split or accept untrimmed figures next to trimmed ones elsewhere on the page. A key name that Resolve does not know, such as "debit_t", falls to the default branch and returns null. Whatever the template engine does with that, it is probably not the trimmed figure the author wanted.

I want two new keys, debit_t and credit_t. They keep exactly the side rules of debit and credit: strictly greater than zero for debit, strictly less than zero for credit, and blank otherwise. The only difference is the format: the trimmed absolute amount, computed the way ta computes it. The suffix follows the pattern the file already uses for variants, where _nonzero marks a variant of an existing key. Here _t marks the trimmed variant of a side key, and it echoes the existing t key.

For the credit side I use Math.Abs(val).ToStrTrim(), the same expression the ta and at cases use. The ta comment says the sign is dropped before trimming so that -34.20 is trimmed as 34.20. That matters on the credit side, where every value that prints is negative. Calling ToStrTrim on the raw negative would probably put a sign or a Cr marker into a column that is already labelled credit. On the debit side the value is strictly positive whenever it prints, so val.ToStrTrim() already gives the absolute trimmed text and needs no Math.Abs. Both branches therefore produce the same text that ta would produce for that value.

I considered a chainable form instead, such as a key that returns a VCAmount of Math.Abs(val) so a template could write debit and then t. It does not work here. Once the value is made absolute the sign is gone, so no later key could decide the side. The reverse order fails too, because debit and credit return a VCString, not an amount. Dedicated keys are the smallest change that fits how Resolve already dispatches, a flat switch on the trimmed, lower-cased key.

I also considered adding _nonzero forms of the new keys. They are not needed. debit_t already returns blank for zero because zero is not greater than zero, and credit_t returns blank because zero is not less than zero. A _nonzero variant would print exactly the same thing.

Some examples make this concrete. For val = -34.20, the present code gives blank for debit and the aAmt text for credit, and debit_t resolves to null. With the new keys, debit_t gives "" and credit_t gives Math.Abs(-34.20).ToStrTrim(), which is probably "34.2" given the label on ta (34.20 Cr => 34.2). For val = 12.00, debit_t gives val.ToStrTrim(), which is probably "12" going by the t label (12.00 => 12), and credit_t gives "". For val = 0, both new keys give "", the same as debit and credit.

SetInfo has to list the new keys so the key listing under "VCAmount" offers them. I place them right after debit and credit with the result type "VCString", as those entries have. The labels state the side and the trimming, with examples in the style the file already uses. The entries keep the same constructor form as their neighbours.

The comments need small updates. The field comment says the debit and credit keys treat positive values as the debit side and negative ones as credit, and that now holds for the trimmed forms too, so I extend it. The header comment lists the helpers and what the class does itself, and I add a sentence about the side keys so a reader knows the trimmed variants exist. The comment above the debit and credit cases still describes those two cases correctly. I give the new cases their own comment that points back to the same side rule and to ta's trimming.

Nothing existing changes. The debit, credit, t, ta and other cases keep their text and conditions. ToString still returns blank for zero and uAmt otherwise. Callers construct VCAmount from opening balances, voucher totals, negated tax fields and parsed custom amounts, and they keep getting the same results for every key they use today. The two new keys are additions to the switch and the info list, and no key name changes. Because the switch lower-cases and trims the key, "Debit_T" and " credit_t " resolve to the new keys as well, as every other key does.

A test should pin down the boundaries and the format. For a positive value, debit_t should equal the ToStrTrim output of the value and credit_t should be empty. For a negative value, credit_t should equal what ta gives for the same value, and debit_t should be empty. For zero, both should be empty. It is also worth checking that debit and credit are unaffected for the same inputs, and that the SetInfo list now contains debit_t and credit_t under "VCAmount" with type "VCString".

@@ -3,7 +3,8 @@
  * as a string context, while ToString gives the default unsigned form. The decimal helpers aAmt,
  * sAmt, uAmt, ToStrTrim and ToWords do the formatting. This class only picks the helper, applies
  * Math.Abs where the key asks, and blanks zero for the _nonzero keys. SetInfo lists every key with
- * a label under "VCAmount".
+ * a label under "VCAmount". The debit and credit keys split an amount by sign into Dr and Cr
+ * columns, and their _t forms do the same with the trimmed absolute amount that ta prints.
  */
 using GARTEVEX.Core.Common;
 using System;
@@ -14,8 +15,8 @@
     public class VCAmount : IVarContext
     {
         /// <summary>
-        /// Amount as passed in; the debit and credit keys treat positive values as the debit side
-        /// and negative ones as credit.
+        /// Amount as passed in; the debit and credit keys, and their trimmed forms debit_t and
+        /// credit_t, treat positive values as the debit side and negative ones as credit.
         /// </summary>
         decimal val;
 
@@ -24,6 +25,8 @@
             VarInfo.list["VCAmount"] = new List<VarInfo> {
                 new VarInfo ("debit","Print if positive, else blank","VCString"),
                 new VarInfo ("credit","Print if negative, else blank","VCString"),
+                new VarInfo ("debit_t","Trimmed amount if positive, else blank (12.00 => 12)","VCString"),
+                new VarInfo ("credit_t","Trimmed positive amount if negative, else blank (34.20 Cr => 34.2)","VCString"),
                 new VarInfo ("t","Trim amount (12.00 => 12)", "VCString"){},
                 new VarInfo ("s","Signed (with Dr or Cr)", "VCString"){},
                 new VarInfo ("u","Unsigned (without Dr/Cr)", "VCString"){},
@@ -56,6 +59,18 @@
                 // blank for both; e.g. -250 gives text for credit and blank for debit.
                 case "debit": if (val > 0) return new VCString(val.aAmt()); else return new VCString(  "");
                 case "credit": if (val < 0) return new VCString(val.aAmt()); else return new VCString("");
+                // debit_t and credit_t use the same sides as debit and credit, blank for zero, but
+                // print the trimmed absolute amount as ta does; e.g. -34.20 gives 34.2 for credit_t.
+                case "debit_t":
+                    if (val > 0)
+                        return new VCString(val.ToStrTrim());
+                    else
+                        return new VCString("");
+                case "credit_t":
+                    if (val < 0)
+                        return new VCString(Math.Abs(val).ToStrTrim());
+                    else
+                        return new VCString("");
                 case "t" : return new VCString(val.ToStrTrim());
                 case "s" : return new VCString(val.sAmt());
                 case "u" : return new VCString(val.uAmt());
